Connecting an already used XenServiceConnection to another server does not work. The login still goes to the first host and port, while Hostname already shows the new one. If that login fails, State goes on saying Connected. Disconnecting only forgets the session locally, so the login stays open on the server.

Each Connect must reach the host and port given at that moment, and end any earlier login first. After a failed login the object must be disconnected, with Session null. Disconnect must log out on the server, but must not start throwing when that logout fails.

Connect stores the three arguments in the fields and then creates a XenAPI.Session only when the session field is null. The host and port go into that constructor and nowhere else; login_with_password receives just the user name and password. So the first Connect on an instance fixes the endpoint, and every later one without a Disconnect in between sends its credentials to that same endpoint, whatever hostname it was given.

Take an instance that has connected to "xen-a" and is then asked to Connect to "xen-b" with the same user and password. Under the present lines the hostname field becomes "xen-b", the session is not null, so no new one is created, and the login runs against "xen-a" again. If both servers accept the credentials, nothing fails: State is Connected, Hostname says "xen-b", and whoever uses Session talks to "xen-a". That is the worst form of the fault, because wrong data arrives under the right name.

The port has the same problem. Port has a plain setter, so a caller can set 8443 and call Connect again, but the value is only read when a session is constructed. It is ignored even after a first attempt that failed, because the session field is assigned before the login runs and so stays non-null when the login throws. A user who corrects a wrong address or port and retries on the same object keeps hitting the wrong endpoint.

The failure path has a second flaw. connectionState is set to Connected after a successful login, but nothing resets it at the start of Connect. With "xen-a" connected and a rejected login for "xen-b", the exception leaves Connect with State still Connected and Hostname already "xen-b". With the new lines the earlier login is closed first, so the same call ends with State Disconnected and Session null, and the exception still reaches the caller as it does now.

I considered comparing the requested host and port with those of the existing session and rebuilding only when they differ. That needs two more fields to remember the endpoint, and a repeated Connect to the same host would still log in over a live login and probably leave the older one behind on the server. Creating a session on every Connect is simpler and has no case to get wrong. The cost is that a caller that kept the object from Session across a second Connect now holds one that is logged out. I think that is right, but other users of Session should be checked for it.

Replacing the session makes the logout question unavoidable. Disconnect today only sets the field to null and the state to Disconnected, so the server is never told and the login lasts until the server drops it by itself. If Connect discarded the old session in the same way, each switch of host would leave one more behind. I therefore put the closing into one private method, CloseSession, and let both Connect and Disconnect use it. The XenAPI session has a logout call for exactly this.

Logout is a remote call and can fail, for instance when the host is down or the session has expired. Disconnect cannot throw for such reasons now, and the connection check form, which calls Connect with the server address and the root user and then Disconnect, should not begin to see errors from a step that used to be silent. So CloseSession swallows a failed logout. It clears the field and the state before making the call, which means the object is consistently disconnected whatever the server answers. The price is that Disconnect now takes a round trip, and may wait a while on a dead host.

In Connect I hold the new session in a local variable until the login succeeds and only then assign the field. That gives a simple rule: a non-null session is one that has logged in. It also keeps a Disconnect after a failed Connect from trying to log out a session that never had a login. The visible consequence is that Session is null after a failed first login, where it used to return an unauthenticated object. The three stored arguments are still assigned first, so Hostname, Username and Password keep reporting the last attempt.

Some comments should follow the behaviour. Session should say that it is null when there is no connection, and Port should say that a new value counts from the next Connect, since changing it does not move a session that is already open. Connect and Disconnect each need a short remark on how they treat the earlier login.

A test against two Xen hosts, or a stand-in endpoint, should pin down several things. Connecting to one and then the other must reach the second, and the first must receive a logout. A changed Port must be honoured on the next Connect. A rejected second login must throw and leave State Disconnected with Session null. Disconnect must return normally when the host has gone away, and calling it twice, or before any Connect, must do nothing remote.

@@ -45,17 +45,24 @@
         /// <param name="hostname">The hostname.</param>
         /// <param name="username">The username.</param>
         /// <param name="password">The password.</param>
+        /// <remarks>
+        /// Every call opens a new session for the given hostname and the current <see cref="Port"/>.
+        /// An earlier login is closed first, so the instance is disconnected if the new login fails.
+        /// </remarks>
         public void Connect(string hostname, string username, string password)
         {
             this.hostname = hostname;
             this.username = username;
             this.password = password;
 
-            if (session == null)
-            {
-                session = new XenAPI.Session(hostname, port);
-            }
-            session.login_with_password(username, password);
+            //session is bound to the host and port it was created with, so the old one can't be reused
+            CloseSession();
+
+            XenAPI.Session newSession = new XenAPI.Session(hostname, port);
+            newSession.login_with_password(username, password);
+
+            //keep the session only after successful login
+            session = newSession;
             connectionState = ConnectionState.Connected;
         }
 
@@ -74,10 +81,12 @@
         /// <summary>
         /// Disconnects from service this instance.
         /// </summary> 
+        /// <remarks>
+        /// Logs out on the server too. A failed logout is ignored, the instance is disconnected anyway.
+        /// </remarks>
         public void Disconnect()
         {
-            session = null;
-            connectionState = ConnectionState.Disconnected;
+            CloseSession();
         }
 
         /// <summary>
@@ -112,7 +121,7 @@
         #region public properties
 
         /// <summary>
-        /// Gets the service instance.
+        /// Gets the service instance, null when there is no connection.
         /// </summary>
         public Session Session
         {
@@ -146,6 +155,9 @@
         /// <summary>
         /// Port for connection to Xen SDK
         /// </summary>
+        /// <remarks>
+        /// A new value is used from the next connect on, an open session stays on its port.
+        /// </remarks>
         public int Port
         {
             get { return port; }
@@ -160,5 +172,37 @@
             get { return connectionState; }
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Forgets the current session and logs it out on the server.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing on the server when there is no login.
+        /// </remarks>
+        private void CloseSession()
+        {
+            XenAPI.Session oldSession = session;
+
+            //reset first, so the state is right whatever the server answers
+            session = null;
+            connectionState = ConnectionState.Disconnected;
+
+            if (oldSession == null)
+            {
+                return;
+            }
+
+            try
+            {
+                oldSession.logout();
+            }
+            catch (Exception)
+            {
+                //server is unreachable or the session has expired, there is nothing left to close
+            }
+        }
+        #endregion
     }
 }
